When a project's user filter names someone who no longer exists in the database, the wizard's user page neither shows that name nor keeps it: storing the page drops it silently, and can even turn a narrow filter into "everyone". Such names should appear in the user list, selected and visibly dimmed, and stay in the filter until the user clears them. While one is kept, the filter stays an explicit list. Whether everyone is selected should depend on user rows alone, never group rows, and the empty-selection warning should require at least one selected database user unless dropped users' operations are shown.

UpdateUIFromProject fills m_users only from Project.ProjectDatabase.UserNames. The selection loop then walks those rows and selects each one whose name appears in the filter. A name in LogFilter.UserNamesToPass that has no database row therefore has nothing to select, and the comment beside the comparison says exactly that. Nothing on the page tells the user that such a name exists.

The loss happens on the way back. UpdateProjectFromUI builds the new UserNamesToPass purely from selected grid rows, so a name that never got a row cannot be in the result. Passing through the page without touching anything is enough to rewrite the filter. That matters when a database user is dropped and later recreated, or when the project is opened against a database whose users are temporarily different.

Take a database with reader and writer, and a filter of reader and auditor. Today the grid lists reader and writer and selects reader. Storing the page then collects only reader, so auditor is gone from the project. With the new code the grid lists reader, writer and auditor, with reader and auditor selected and auditor drawn in gray. Storing it unchanged writes both names back, in the grid's row order.

A harsher case is a filter of reader while UserNames is null. The list is empty, so SelectedRowsCount and RowCount are both zero, the counts are equal, and UserNamesToPass becomes null. Null is read back as "select every row", so a filter for one user turns into a filter for everyone. In the new version reader gets a row of its own and is selected, and the stored value is still the single name.

I could keep the missing names in a hidden list and append them when the page is stored. That would preserve them, but the user would then carry filter entries they cannot see or remove. Giving them ordinary rows lets the existing selection do the work: clearing the row drops the name and leaving it selected keeps it. The existing selection loop already handles the extra rows, because it goes through m_users by index and matches on the name.

To tell the two kinds of row apart I keep a HashSet of the missing names next to m_users. A flag on UserRow would also work, but that type is probably shared or at least lives elsewhere, and only this page cares about the distinction. The set is cleared and rebuilt on every load together with the list, so names from a previous project cannot leak into the next one.

While loading, I collect the database names into a temporary set and then go through the filter names. A name gets an extra row only if the database lacks it and it has not been added already. HashSet.Add returns false for a repeat, so a filter that lists auditor twice still yields one row. Comparison stays case-sensitive, in line with the existing == test: if the filter says Reader and the database says reader, Reader appears as a missing name rather than being quietly merged.

Deciding when to store null needs more care than a count. In the first example there are three rows, one of them missing, so there are two database users, and two names are selected. The counts match although writer is not selected. The condition therefore also requires that none of the selected names is a missing one. Once that holds, the selected names are all database users and comparing their number with the number of database rows is meaningful.

The consequence is that a kept missing name forces an explicit list even when every database user is selected too. Selecting all rows while auditor is still listed stores all those names instead of null, so users created later are not included automatically. I accept that, because storing null would once more discard the name the page has just promised to keep. Someone who wants everyone can clear the gray row, select the rest, and get null as before.

I also stop using the grid's own counts. SelectedRowsCount and RowCount describe grid rows, and with the view grouped by Type they can include group rows; RowCount probably also shrinks when a group is collapsed. So whether the filter means "everyone" could depend on how the list happens to be folded. A small helper walks GetSelectedRows, skips group rows explicitly and returns user names, and both the validation and the storing code use it. It keeps the order in which the grid reports the selection.

The validation needs the same distinction. Its purpose is to stop the user when nothing could pass, and a user who is not in the database is exactly what the unknown-users check box governs. If only auditor is selected and the check box is off, no current database user passes, so the warning is still right. If the check box is on, the page is accepted whatever the selection. A selected group row without any selected user no longer counts as a selection either. The message text and the return values stay the same.

For the gray text I use the cell drawing handler that already resolves the UserRow for its image. It asks the skin to translate SystemColors.GrayText, the way the group row handler translates SystemColors.Control, so the dimming follows the active look and feel. I leave out an explanatory caption, since the page takes its wording from localized resources and a hard-coded sentence would break that habit. How readable the gray is on a selected row still has to be checked in a few skins.

A few edges remain as they are. With no database users and no kept names, zero equals zero and null is stored, just as now; that includes the case where the user clears every gray row in an otherwise empty list and leaves the check box on. A null filter adds no extra rows and still goes through SelectAll. A missing name the user clears remains on screen until the next load, so the choice can be reversed by selecting it again before then. The project is still marked dirty on every store.

Tests should pin the round trip first: filter of reader and auditor against reader and writer, load, store, same two names. Then the same with UserNames null, expecting the list to survive rather than become null. Next, clearing auditor and selecting both database users should give null, while keeping auditor with both should give three names. For validation, only auditor selected with the check box off should warn, and adding reader should pass. Finally, selecting all users and collapsing a group before storing should still give null, which depends on the grid keeping selection inside collapsed groups and is worth confirming on the real control.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick which database user names pass a log project's filter, and whether operations
  * by users missing from the database pass too. Setting Project fills m_users, the grid's bound
- * list, from Project.ProjectDatabase.UserNames and restores the row selection and check box from
- * Project.LogFilter. UpdateProjectFromUI writes the selection and check box back and marks the
- * project dirty. CheckCorrectness warns and returns false when nothing at all would pass. Two
- * custom-draw handlers put each row's image in the user name cell and recolor the Type group rows.
+ * list, from Project.ProjectDatabase.UserNames plus the names in Project.LogFilter that the
+ * database lacks, and restores the row selection and check box from Project.LogFilter.
+ * UpdateProjectFromUI writes the selection and check box back and marks the project dirty.
+ * CheckCorrectness warns and returns false when nothing at all would pass. Two custom-draw
+ * handlers put each row's image in the user name cell, graying out users missing from the
+ * database, and recolor the Type group rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         // List of all users
         private List<UserRow> m_users = new List<UserRow>();
 
+        // Names which the project filter contains but the database does not. Each of them has a
+        // row in m_users as well, so that the user can see it and decide whether to keep it.
+        private readonly HashSet<string> m_missingUserNames = new HashSet<string>();
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -107,9 +113,12 @@
         /// <returns>True if correct, else - false</returns>
         public bool CheckCorrectness()
         {
-            // Fails only when nothing could pass: no user row is selected and operations by
-            // unknown users are excluded as well.
-            if (gridViewUsers.SelectedRowsCount == 0 && !showUnknownUsersCheckBox.Checked)
+            // Fails only when nothing could pass: no database user is selected and operations by
+            // unknown users are excluded as well. A selected user that is missing from the
+            // database does not count, because it is an unknown user itself.
+            bool isDatabaseUserSelected = GetSelectedUserNames().Exists(
+                name => !m_missingUserNames.Contains(name));
+            if (!isDatabaseUserSelected && !showUnknownUsersCheckBox.Checked)
             {
                 MetroMessage.Warning(Parent, Properties.GuiStrings.UserFilterValidationmMessage, MessageBoxButtons.OK);
                 return false;
@@ -124,30 +133,47 @@
         {
             Project.LogFilter.PassUnknownUsers = showUnknownUsersCheckBox.Checked;
 
-            // Equal counts are stored as null, which UpdateUIFromProject reads back as "select
-            // every row", including users that appear in the database later.
-            if (gridViewUsers.SelectedRowsCount == gridViewUsers.RowCount)
+            List<string> users = GetSelectedUserNames();
+            int databaseUserCount = m_users.Count - m_missingUserNames.Count;
+
+            // A selection of all database users is stored as null, which UpdateUIFromProject reads
+            // back as "select every row", including users that appear in the database later. A
+            // selected missing user needs an explicit list, because null would lose its name.
+            if (users.Count == databaseUserCount && !m_missingUserNames.Overlaps(users))
             {
                 Project.LogFilter.UserNamesToPass = null;
             }
             else
             {
-                List<string> users = new List<string>();
-
-                // Handles that do not resolve to a UserRow, such as group rows, are skipped by the
-                // cast and null check.
-                foreach (int rowHandle in gridViewUsers.GetSelectedRows())
-                {
-                    UserRow userRow = gridViewUsers.GetRow(rowHandle) as UserRow;
-                    if (userRow != null)
-                    {
-                        users.Add(userRow.Name);
-                    }
-                }
                 Project.LogFilter.UserNamesToPass = users.ToArray();
             }
             // Set on every call, even when the selection is unchanged.
             Project.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Gets names of the users selected in the grid, including those missing from the database
+        /// </summary>
+        /// <returns>Names in the order in which the grid reports the selected rows</returns>
+        private List<string> GetSelectedUserNames()
+        {
+            List<string> names = new List<string>();
+
+            foreach (int rowHandle in gridViewUsers.GetSelectedRows())
+            {
+                // Group rows can be selected too, but they do not stand for a user.
+                if (gridViewUsers.IsGroupRow(rowHandle))
+                {
+                    continue;
+                }
+
+                UserRow userRow = gridViewUsers.GetRow(rowHandle) as UserRow;
+                if (userRow != null)
+                {
+                    names.Add(userRow.Name);
+                }
+            }
+            return names;
         }
 
         /// <summary>
@@ -159,13 +185,30 @@
             // and RefreshDataSource makes the grid read it again.
             m_users.Clear();
             
+            m_missingUserNames.Clear();
+
             // Get database user names
+            HashSet<string> databaseUserNames = new HashSet<string>();
             if (Project.ProjectDatabase.UserNames != null)
             {
                 foreach (string userName in Project.ProjectDatabase.UserNames)
                 {
                     UserRow user = new UserRow(userName);
                     m_users.Add(user);
+                    databaseUserNames.Add(userName);
+                }
+            }
+
+            // Add users which are named in the filter but do not exist in the database
+            if (Project.LogFilter.UserNamesToPass != null)
+            {
+                foreach (string name in Project.LogFilter.UserNamesToPass)
+                {
+                    // Add returns false for a repeated name, so each one gets a single row.
+                    if (!databaseUserNames.Contains(name) && m_missingUserNames.Add(name))
+                    {
+                        m_users.Add(new UserRow(name));
+                    }
                 }
             }
 
@@ -192,8 +235,8 @@
                     if (user != null)
                     {
                         bool isSelected = false;
-                        // Names are matched with a case-sensitive == test. A filter name that has
-                        // no database row simply selects nothing.
+                        // Names are matched with a case-sensitive == test. A filter name that is
+                        // missing from the database matches the extra row added for it above.
                         foreach (string name in Project.LogFilter.UserNamesToPass)
                         {
                             if (user.Name == name)
@@ -235,6 +278,13 @@
                 if (userRow != null)
                 {
                     (cell.ViewInfo as TextEditViewInfo).ContextImage = userRow.Image;
+
+                    // Users missing from the database are grayed out.
+                    if (m_missingUserNames.Contains(userRow.Name))
+                    {
+                        DevExpress.Skins.Skin skin = DevExpress.Skins.CommonSkins.GetSkin(gridViewUsers.GridControl.LookAndFeel);
+                        e.Appearance.ForeColor = skin.TranslateColor(SystemColors.GrayText);
+                    }
                 }
             }
         }
